Every thug is worth a fixed 50 points when the bike runs him down, and the popup always reads "+50". Designers want to set the reward per thug prefab, for example for tougher axe thugs or harmless decoys, without touching code. A thug worth nothing should show no popup.

Today the reward is written into the collision handler twice, once per level. With levelID 1 it does endlessTallguyControl.score += 50 and sets the popup text to "+50". With levelID 0 it does the same for endlessmodeControl.score. Both run only when scoreOnce is set. The number is a literal in four places, so the only way to change one thug's value is to edit code that all thugs share. The class already exposes its tuning as public inspector fields, such as hitSound, scorePopup and the animation clips, so a public int fits the existing pattern. I will call it killPoints and default it to 50, so existing prefabs and scenes behave exactly as before.

I prefer a per-instance field to a static or a per-level constant. The point is to vary the value between thug prefabs, and the static firstAttack flags already show how a shared value ends up applying to every thug. The popup text comes from the same field, "+" + killPoints, so the number shown always matches the number added. Both levelID branches use it the same way.

For edge cases, a value of 0 should mean the thug gives no reward and gets no floating "+0". I guard the block with killPoints > 0, and that also skips negative values. Only the reward and the popup are skipped. The ragdoll, the hit sound and the destruction above and below the block still run. The popup prefab is still recolored and retexted before it is copied, as the handler already does, so later copies start from the last value written. Each copy is given its own value just before instantiation, so this does no harm. The header comment says 50 points, so it has to describe the field instead. A test should check that the default adds 50 and shows "+50" in both modes, and that 0 leaves the score unchanged and creates no popup.

Two examples. With killPoints 100 and levelID 0, the current code adds 50 and shows "+50". The new code adds 100 and shows "+100". With killPoints 0 and levelID 1, the current code adds 50. The new code adds nothing and instantiates no popup.

@@ -4,7 +4,8 @@
  * units ahead on z, and the game drops into slow motion when the player is close.
  * Invoke("setTime") later sets setTimeScale, and Update then eases time back to normal and
  * destroys the thug. On contact with the player the thug is replaced by a ragdoll thrown forward,
- * and 50 points go to the current mode's score. The static firstAttack flags are shared by every
+ * and killPoints (50 by default) go to the current mode's score; a value of 0 or less skips both
+ * the score and its popup. The static firstAttack flags are shared by every
  * thug, so each forced slow motion happens once, for the first thug of that kind.
  */
 using UnityEngine;
@@ -40,6 +41,8 @@
 	public static bool firstAttackBike = true;
 	public static bool firstAttackWalk = true;
 	private bool scoreOnce = true;
+	// Points this thug is worth when run down. 0 or less gives no score and no popup.
+	public int killPoints = 50;
 	private bool isidle = true;
 	private bool playOnce = true;
 	private bool translate = true;
@@ -375,13 +378,13 @@
 				}
 				ragdoll.active = true;
 				//score is added after bike kill the gangster
-				if(scoreOnce)
+				if(scoreOnce && killPoints > 0)
 				{
 					scoreOnce = false;
 					if(levelID == 1)
 					{
-						endlessTallguyControl.score += 50;
-						scorePopup.GetComponent<TextMesh>().text = "+50";
+						endlessTallguyControl.score += killPoints;
+						scorePopup.GetComponent<TextMesh>().text = "+" + killPoints;
 						// The popup prefab itself is recolored before it is copied, so later
 						// copies inherit this text and color.
 						scorePopup.GetComponent<TextMesh>().color = new Color(253f,246f,0f,255f);
@@ -389,10 +392,10 @@
 					}
 					else if(levelID == 0)
 					{
-						scorePopup.GetComponent<TextMesh>().text = "+50";
+						scorePopup.GetComponent<TextMesh>().text = "+" + killPoints;
 						scorePopup.GetComponent<TextMesh>().color = new Color(253f,246f,0f,255f);
 						Instantiate(scorePopup,itself.transform.position + new Vector3(0f,2f,6f),Quaternion.identity);
-						endlessmodeControl.score += 50;
+						endlessmodeControl.score += killPoints;
 					}
 				}
 				Destroy(itself.gameObject);  // finally destroy
